Unsaved work can be lost or misreported. `Create`, `CreateFile` and `OpenFile` save a modified document without asking for a location when it has no path yet, whereas `SaveFile` shows the save dialog. `SaveFile`, `SaveFileAs` and `CreateFile` also report success when the save itself failed, and a failed save under a new name leaves the document pointing at that name.

All of them should ask for a path when there is none, stop if the dialog is cancelled, and return false on failure. After a failed save-as, the document keeps its previous path and modified state, and `dataPathChanged` listeners hear about the return. A document whose creation fails to save stays modified.

The class already has a convention for a failed save: `saveFile` returns nothing, and `isModified` still being true afterwards means the data did not reach the disk. The base version clears the flag and broadcasts `dataSaved`, so failure can only come from an override. The trouble is that this convention is honoured in some public methods and ignored in others, and that the methods honouring it skip a different step.

`Create`, `CreateFile` and `OpenFile` check the flag after saving, but they call `saveFile` directly whatever the path is. `SaveFile` knows better: with an empty path it goes to `Program.SaveFileDialog` and treats an empty answer as a cancellation. So the same untitled document gets a dialog when the user saves it, and none when the user is about to replace it, which is the moment the work is most at risk.

`SaveFile` has the opposite gap. It returns true after `saveFile` or `saveFileAs` without looking at `isModified`, so a caller that asks whether the document is safe gets yes even when the override kept the flag set. `SaveFileAs` does the same, although its documentation promises false when the data has not been saved.

Take a document with `path` equal to "" and `isModified` true, and call `Create()`. Under the present lines `saveFile` runs with no path; with the base behaviour the flag drops to false, the check passes and the method goes on to replace the document and return true. Nobody is asked where the work should go. Under the new lines `SaveFile` opens the dialog. If the user picks a path, the document is saved there and then replaced; if the user cancels, `Create` returns false and the document is left as it was, still modified.

The simplest way to bring the three methods into line is to let them call `SaveFile` rather than repeat its logic. It already answers true for an unmodified document, and it already handles the missing path. Once its result also reflects a failed write, `if (!SaveFile()) return false;` says everything the three repeated blocks were trying to say. I prefer that to adding a path check to each block, because three copies that differ from the real one are what causes this.

The save-as path needs more than a return value. `saveFileAs` first moves the document to the new path and then saves. If the save fails, the document now claims a file that was never written, and a later plain save goes to that place instead of the original one. There is also a detection problem: `SaveFileAs` deliberately works on unmodified documents, so `isModified` may be false before the save starts, and a failing override that simply leaves the flag alone is indistinguishable from success.

I therefore set `isModified` to true just before `saveFile` in `saveFileAs`. That is accurate as far as the new location is concerned, since nothing has been written there yet, and it makes the existing convention usable for every starting state. If the flag is still set afterwards, the previous path comes back, the flag gets the value it had on entry, and the method returns false.

For example, an unmodified document at `C:\docs\a.txt` is saved as `C:\locked\b.txt`, and the override cannot write there and leaves the flag untouched. Today the document ends up with path `C:\locked\b.txt`, `isModified` false and a result of true. With the new lines it ends up with path `C:\docs\a.txt`, `isModified` false and a result of false, which is right, because the contents still match the original file.

Putting the path back has two cases. With a previous path I go through `initFileStructure(previousPath)`, so any override of that virtual method sees the return trip as well, and `dataPathChanged` goes out again. An untitled document cannot take that route, because deriving a directory from an empty path probably throws on the .NET Framework. There I use the parameterless form, restore the extension by hand since the dialog is given it as a default, and broadcast `dataPathChanged` with an empty string. Listeners have already been told about the new path, so staying silent would leave a window title or similar showing a wrong name. The comment beside `RegisterEvent` has to mention this extra broadcast.

`createFile` has the same blind spot as save-as: it saves a document whose flag may well be false. Marking it modified first means a failed save leaves it modified, and `CreateFile` can return `!isModified`. I do not restore the previous document's path here, because the old document was already saved and the request was to replace it; keeping the new one at its intended path, still modified, lets the caller try again. Overrides of `createFile` should be checked: one that deliberately leaves the flag set after a successful creation would now be reported as a failure.

Compatibility looks manageable. `saveFileAs` changes from void to bool, and a subclass that calls it as a statement still compiles. `Document` derives from this class and has its own `Constructor` that calls the base one, so the constructor's behaviour stays untouched and only its comment changes. The public signatures keep their shape. What callers will notice is the extra dialog for untitled documents and the false results where a save did not happen.

Both dialog sites also update `process.LastTime` after the dialog closes, presumably so that the time spent in it is not counted as running time. Since the dialog now has one more way of being reached, I put the call, the clock update and the cancellation check in one private method shared by `SaveFile` and `SaveFileAs`. `OpenFile` with an empty path can then show a save dialog followed by an open dialog; that order is correct, because the current document must be dealt with before another is chosen.

Two limits remain. If an override throws instead of leaving the flag set, `saveFileAs` does not reach the restoring code, so the document keeps the new path, as it does today, and is now marked modified. And a `dataSaved` handler that modifies the document during the broadcast would look like a failed save; the present check in `Create` has the same property. I would rather keep one simple convention than add a second status channel that every override would need to learn, and the comment in `saveFile` should spell out what is expected of overrides.

Tests should use a small subclass whose `saveFile` can be told to fail by returning without clearing the flag. They should pin down that `SaveFile`, `SaveFileAs` and `CreateFile` return false in that case, that a failed save-as restores path and modified state from both a titled and an untitled start, and that the last `dataPathChanged` value matches the restored path. With a stubbed dialog, a cancelled answer should make `Create`, `CreateFile` and `OpenFile` return false without touching an untitled modified document, while an unmodified one should pass through with no dialog for saving at all.

@@ -104,7 +104,8 @@
             extension = "";
             fileFilter = "";
 
-            // dataPathChanged is broadcast whenever initFileStructure(path) sets a path, and
+            // dataPathChanged is broadcast whenever initFileStructure(path) sets a path, and with
+            // an empty string when a failed save leaves the document without a path again.
             // dataSaved is broadcast by saveFile.
             RegisterEvent("dataPathChanged");
             RegisterEvent("dataSaved");
@@ -149,6 +150,9 @@
             string fullPath = process.FileManager.GetFullPath(path);
 
             initFileStructure(fullPath);
+
+            // Nothing has been written yet, so the document stays modified if the save fails.
+            isModified = true;
             saveFile();
         }
 
@@ -179,19 +183,68 @@
 
         protected virtual void saveFile()
         {
-            // Create, CreateFile and OpenFile call saveFile and read isModified still being true
-            // afterwards as a failed save.
+            // SaveFile, saveFileAs and CreateFile read isModified still being true afterwards as a
+            // failed save, so an override should clear it only once the data has been written.
             isModified = false;
 
             BroadcastEvent("dataSaved", "");
         }
         
-        protected void saveFileAs(string path)
+        /// <summary>
+        /// Saves the data under the specified path. If the save fails, the document returns to
+        /// its previous path and modified state.
+        /// </summary>
+        /// <returns>True if the data has been saved successfully, or false.</returns>
+        protected bool saveFileAs(string path)
         {
             string fullPath = process.FileManager.GetFullPath(path);
+            string previousPath = this.path;
+            string previousExtension = extension;
+            bool wasModified = isModified;
 
             initFileStructure(fullPath);
+
+            // Nothing has been written to the new path yet. Marking the data as modified makes a
+            // failed save recognizable even if there were no unsaved changes before.
+            isModified = true;
             saveFile();
+
+            if (!isModified)
+                return true;
+
+            if (previousPath != "")
+            {
+                initFileStructure(previousPath);
+            }
+            else
+            {
+                // The extension is kept, because the save dialog uses it as the default.
+                initFileStructure();
+                extension = previousExtension;
+
+                // Handlers have already been told about the new path.
+                BroadcastEvent("dataPathChanged", "");
+            }
+
+            isModified = wasModified;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for a path with the save file dialog and saves the data there.
+        /// </summary>
+        /// <returns>False if the dialog was cancelled or the save failed, otherwise true.</returns>
+        private bool saveFileWithDialog()
+        {
+            string dialogPath = Program.SaveFileDialog(fileFilter, false, extension, 1, "");
+
+            process.LastTime = Program.AtomicClock;
+
+            if (dialogPath == "")
+                return false;
+
+            return saveFileAs(dialogPath);
         }
 
 
@@ -201,15 +254,10 @@
         /// <returns>True if the data has been created successfully, or false.</returns>
         public bool Create()
         {
-            // Unsaved changes are saved first. If they remain unsaved, the new document is not
-            // created and false is returned.
-            if (isModified)
-            {
-                saveFile();
-
-                if (isModified)
-                    return false;
-            }
+            // Unsaved changes are saved first, using the save dialog if there is no path yet. If
+            // they remain unsaved, the new document is not created and false is returned.
+            if (!SaveFile())
+                return false;
             
             create();
 
@@ -220,19 +268,16 @@
         /// Creates a new document with the specified path and filename.
         /// </summary>
         /// <param name="path">The path and filename of the document to be created.</param>
+        /// <returns>True if the document has been created and saved successfully, or false.</returns>
         public bool CreateFile(string path)
         {
-            if (isModified)
-            {
-                saveFile();
-
-                if (isModified)
-                    return false;
-            }
+            if (!SaveFile())
+                return false;
 
             createFile(path);
 
-            return true;
+            // createFile saves the new document, so it is only still modified if that failed.
+            return !isModified;
         }
 
         /// <summary>
@@ -250,13 +295,8 @@
         /// <returns>True if the data has been loaded successfully, or false.</returns>
         public bool OpenFile(string path)
         {
-            if (isModified)
-            {
-                saveFile();
-
-                if (isModified)
-                    return false;
-            }
+            if (!SaveFile())
+                return false;
 
             // An empty path opens the file dialog. An empty dialog result means it was cancelled,
             // and false is returned.
@@ -297,21 +337,14 @@
             
             // A document without a path is saved through the save dialog instead, and a cancelled
             // dialog returns false.
-            if (path != "")
-            {
-                saveFile();
-            }
-            else
-            {
-                string dialogPath = Program.SaveFileDialog(fileFilter, false, extension, 1, "");
-
-                process.LastTime = Program.AtomicClock;
-
-                if (dialogPath == "")
-                    return false;
-
-                saveFileAs(dialogPath);
-            }
+            if (path == "")
+                return saveFileWithDialog();
+
+            saveFile();
+
+            // Data that is still modified has not been written.
+            if (isModified)
+                return false;
             
             return true;
         }
@@ -326,17 +359,9 @@
         {
             // Unlike SaveFile, this saves even when nothing was modified.
             if (path == "")
-            {
-                path = Program.SaveFileDialog(fileFilter, false, extension, 1, "");
-                process.LastTime = Program.AtomicClock;
-
-                if (path == "")
-                    return false;
-            }
-
-            saveFileAs(path);
-
-            return true;
+                return saveFileWithDialog();
+
+            return saveFileAs(path);
         }
     }
 }
